A frame that lists the same material, section or release more than once under one UUID cannot be exported today. Building the document throws ArgumentException from the constructor. Load cases, members and load combinations with repeated UUIDs are simply written once. Repeats like this come up naturally, for example when a frame's material list is gathered from its sections.

Repeated materials, sections and releases should be handled the same way: one record per UUID, taken from the first occurrence, with gapless numbering. Every reference from sections and members must still point at the right id.

Today the mappings for materials, sections and releases number their source items by position and hand them straight to ToDictionary keyed by UUID. The XML comment on BuildMaterialMapping states the result plainly: a repeated UUID makes ToDictionary throw ArgumentException. BuildReleaseMapping says the same in its comment. BuildProfileMapping has the same shape, so it fails in the same way. All three run from the constructor, and Frame builds its FrameMxml lazily the first time it needs a node id. A frame with a material listed twice therefore cannot even answer GetNodeId, never mind serialize.

The mappings beside them already behave differently. BuildLoadCaseMapping and BuildMemberMapping both group by UUID, keep the first item of each group, and then number the survivors by position. The combination getter and the node mapping do the same grouping. So the throwing behaviour in these three builders is an inconsistency, not a deliberate rule of the format. The cause is just that they skip the GroupBy step.

The fix is to give materials, sections and releases the same first-occurrence rule. Since three builders need the identical dedupe-then-number pipeline, I want it written once. I'll add a small private static generic helper. It takes the source sequence, a UUID selector and a factory that receives the item and its 1-based id. It then groups by UUID, takes First of each group, numbers by position and builds the dictionary.

GroupBy in LINQ to Objects yields groups in the order each key first appears, so ids follow first occurrence and have no gaps. This is the same guarantee BuildLoadCaseMapping relies on.

I considered DistinctBy, which is in the standard library on the platform this file targets. It would read a little shorter. But every other deduplication by UUID in the file is written as GroupBy plus First, and keeping one idiom makes the builders easy to compare side by side.

I also considered leaving the exception and only improving its message. That would still reject frames that are perfectly meaningful, and it would keep these three collections stricter than load cases and members for no reason.

C# should infer both type arguments of the helper. TSource comes from the field type, for example IEnumerable<IMaterial>. TId comes from the return type of the factory lambda once TSource is fixed.

Releases need one more change. The ReleaseIds getter does not read _releaseMapping. It re-projects the raw Releases collection by position, and its comment claims the ids match because both sides use the same position rule. That was only true because the constructor refused duplicates. Once duplicates are allowed, the raw list [r1, r2, r1] would write three release records with ids 1, 2 and 3. Meanwhile the mapping gives r1 id 1 and r2 id 2, so a third record would appear that no member can reference. The getter therefore has to read _releaseMapping.Values, as MaterialIds and ProfileIds already do with their mappings. The Chunk(1) trick in BuildReleaseMapping, which only existed to mirror that position rule, goes away with it.

Here is one example. Take Materials = [steel (u1), concrete (u2), steel again (u1)]. Under the present code, BuildMaterialMapping produces entries 1, 2 and 3. ToDictionary hits u1 a second time and throws ArgumentException, so the constructor fails. Under the new code, the mapping is u1 → 1 and u2 → 2, and MaterialIds writes two records. A section whose material has UUID u1 gets MaterialId 1, whichever of the two steel objects it actually holds.

A second example covers releases. With Releases = [pinned (r1), fixed (r2), pinned (r1)], the constructor throws today. Afterwards it yields r1 → 1 and r2 → 2, ReleaseIds writes exactly those two, and a member with StartRelease r1 and EndRelease r2 gets StartReleaseId 1 and EndReleaseId 2. For frames without repeats, nothing changes: [m1, m2] still maps to 1 and 2 in list order, so existing output is identical.

There are edge cases to think about. If two objects share a UUID but carry different values, the first one's values are written and the later one is silently ignored. That matches what load cases and members already do, and it is the rule the task asks for. For sections, the material lookup now runs only for the kept occurrence. A later duplicate section whose material is unmapped no longer throws KeyNotFoundException. Before, it would have died in ToDictionary anyway, so no valid frame loses a check it had. A section whose kept occurrence references a material missing from Materials still throws KeyNotFoundException, as before. A null entry in any collection still fails with NullReferenceException in the UUID selector, which is no worse than today.

The order of the constructor calls does not change, and it still matters. Nodes come first, then releases, materials, profiles, load cases and members. Profiles still need the material mapping, and members still need the node, release and profile mappings. BuildLoadCaseMapping and BuildMemberMapping could also move onto the helper, but they already behave correctly. I leave them alone to keep the change focused on the collections that are actually broken.

The file header comment describes how records are made. It should now say that materials, sections, releases, load cases, members and combinations repeated under one UUID get a single record from their first occurrence. The XML comment on BuildMaterialMapping currently promises an ArgumentException, and the comment on BuildReleaseMapping describes Chunk(1) and the throw. Both become false and need rewriting. The ReleaseIds comment needs to say it reads the mapping.

Nothing a caller relies on is renamed. GetNodeId and the Project property are untouched, and the element and attribute names of the document stay the same. The only observable differences are that constructing from a frame with repeated materials, sections or releases now succeeds, and that the corresponding arrays contain one record per UUID.

A test should build a frame with a material, a section and a release each listed twice. It should check that construction succeeds and that MaterialIds, ProfileIds and ReleaseIds have one entry per UUID with ids 1..n in first-occurrence order. It should check that a section's MaterialId and a member's StartReleaseId, EndReleaseId and ProfileId point at the first occurrence's id. A second test should pin that a frame without duplicates produces exactly the same ids as before. It should also check that ReleaseIds and the release ids on members always agree.

@@ -5,6 +5,8 @@
  * of these records. Materials are built before the sections that use them, and nodes, releases and
  * sections before the members that refer to them. The array properties read those dictionaries, or
  * project the raw collections on each get, so every cross reference resolves to the same numbers.
+ * Materials, sections, releases, load cases, members and combinations repeated under one UUID get a
+ * single record, taken from their first occurrence, and are numbered after that deduplication.
  * Only writing is supported: every setter throws.
  */
 using System;
@@ -103,18 +105,10 @@
         [XmlArray("releases")]
         public ReleaseId[] ReleaseIds 
         { 
-            // Numbered by the same position rule as BuildReleaseMapping, so these ids match the
-            // StartReleaseId and EndReleaseId written on members.
-            get => Releases.Select((release, i) => new ReleaseId
-            {
-                Id = i + 1,
-                X = release.X,
-                Y = release.Y,
-                Z = release.Z,
-                Xr = release.Xr,
-                Yr = release.Yr,
-                Zr = release.Zr,
-            }).ToArray(); 
+            // Read from the mapping built by BuildReleaseMapping, so these ids match the
+            // StartReleaseId and EndReleaseId written on members, and a release repeated under
+            // one UUID is written once.
+            get => _releaseMapping.Values.ToArray(); 
             set => throw new NotImplementedException();
         }
 
@@ -298,64 +292,56 @@
         }
 
         /// <summary>
-        /// Materials are numbered by position from 1. A repeated UUID makes ToDictionary throw
-        /// ArgumentException.
+        /// Materials sharing a UUID are kept once, from their first occurrence, and are numbered by
+        /// position from 1 after deduplication.
         /// </summary>
         private Dictionary<Guid, MaterialId> BuildMaterialMapping()
         {
-            return Materials.Select((mat, index) => new
-            {
-                key = mat.UUID,
-                value = new MaterialId
-                {
-                    Id = index + 1,
-                    E = mat.E,
-                    Density = mat.Density,
-                    Fy = mat.Fy,
-                    Fult = mat.Fult,
-                    Name = mat.Name
-                }
-            }).ToDictionary(p => p.key, p => p.value);
+            return BuildDistinctMapping(Materials, mat => mat.UUID, (mat, id) => new MaterialId
+            {
+                Id = id,
+                E = mat.E,
+                Density = mat.Density,
+                Fy = mat.Fy,
+                Fult = mat.Fult,
+                Name = mat.Name
+            });
         }
 
         private Dictionary<Guid, ProfileId> BuildProfileMapping()
         {
             // Each section's material must already be in the material mapping, which is why
             // materials are built first.
-            return Profiles.Select((prof, index) => new
-            {
-                key = prof.UUID,
-                value = new ProfileId
-                {
-                    Id = index + 1,
-                    MaterialId = _materialMapping[prof.Material.UUID].Id,
-                    It = prof.It,
-                    Area = prof.Area,
-                    Iyy = prof.Iyy,
-                    Izz = prof.Izz,
-                    Name = prof.Name
-                }
-            }).ToDictionary(p => p.key, p => p.value);
-        }
-
+            // Sections sharing a UUID are kept once, so only the first occurrence's material is
+            // looked up.
+            return BuildDistinctMapping(Profiles, prof => prof.UUID, (prof, id) => new ProfileId
+            {
+                Id = id,
+                MaterialId = _materialMapping[prof.Material.UUID].Id,
+                It = prof.It,
+                Area = prof.Area,
+                Iyy = prof.Iyy,
+                Izz = prof.Izz,
+                Name = prof.Name
+            });
+        }
+
+        /// <summary>
+        /// Releases sharing a UUID are kept once, from their first occurrence. ReleaseIds reads
+        /// this mapping, so the written records and the ids on members always agree.
+        /// </summary>
         private Dictionary<Guid, ReleaseId> BuildReleaseMapping()
         {
-            // Chunk(1) wraps each release in a one-element array, so numbering is by position as
-            // in ReleaseIds. A repeated UUID makes ToDictionary throw.
-            return Releases.Chunk(1).Select((release, index) => new
-            {
-                key = release.First().UUID,
-                value = new ReleaseId
-                {
-                    Id = index + 1,
-                    X = release.First().X,
-                    Y = release.First().Y,
-                    Z = release.First().Z,
-                    Xr = release.First().Xr,
-                    Yr = release.First().Yr,
-                    Zr = release.First().Zr,
-                }
-            }).ToDictionary(p => p.key, p => p.value);
+            return BuildDistinctMapping(Releases, release => release.UUID, (release, id) => new ReleaseId
+            {
+                Id = id,
+                X = release.X,
+                Y = release.Y,
+                Z = release.Z,
+                Xr = release.Xr,
+                Yr = release.Yr,
+                Zr = release.Zr,
+            });
         }
 
         private Dictionary<Guid, LoadCaseId> BuildLoadCaseMapping()
@@ -400,6 +386,26 @@
                 .ToDictionary(p => p.key, p => p.value);
         }
 
+        /// <summary>
+        /// Keeps the first item for each UUID and numbers the survivors by position from 1, in the
+        /// order their UUIDs first appear, so the ids have no gaps.
+        /// </summary>
+        private static Dictionary<Guid, TId> BuildDistinctMapping<TSource, TId>(
+            IEnumerable<TSource> source,
+            Func<TSource, Guid> uuid,
+            Func<TSource, int, TId> create)
+        {
+            return source
+                .GroupBy(uuid)
+                .Select(g => g.First())
+                .Select((item, index) => new
+                {
+                    key = uuid(item),
+                    value = create(item, index + 1)
+                })
+                .ToDictionary(p => p.key, p => p.value);
+        }
+
     }
 
     /// <summary>
